Every hit on the foul pole keeps the same fixed share of the ball's speed, so a ball that only grazes the pole slows as much as one that strikes it squarely. Let designers tune, per pole in the Inspector, how much speed survives straight into the pole and how much survives along its surface. Poles nobody has tuned must keep bouncing as they do today.

The bounce multiplies the whole of baseball.Velocity by FOUL_POLE_RESTITUTION, which is 0.3, and then mirrors the result about the first contact normal. Scaling a vector before reflecting it shrinks every component alike, so the motion that runs along the pole is cut to 30 percent together with the motion that runs into it. That suits a square hit, but a ball that brushes the side of the pole should be able to carry on with most of its sideways speed. The factor is also a private static readonly value, so nobody can adjust it for a particular pole without touching code.

I want to split the incoming velocity at the contact into the part along the normal and the remainder along the surface, and give each its own share. The normal part is reversed and scaled, while the surface part is only scaled. Simply exposing the single 0.3 factor in the Inspector would be smaller, but raising it to help glancing hits would also make square hits spring back harder, which is the coupling I want to remove. Choosing a factor from the impact angle would need a curve or a threshold, and two plain shares already make the result depend on the angle.

Take a normal of (0, 0, 1) and an incoming velocity of (20, 0, -10). Today the ball leaves at (6, 0, 3). With both shares at 0.3 the split gives (20, 0, 0) along the surface and (0, 0, -10) into the pole, and the result is again (6, 0, 3). If a designer raises the surface share to 0.8, the ball leaves at (16, 0, 3): it still comes off the pole just as gently but keeps its sideways run. A square hit at (0, 0, -40) leaves at (0, 0, 12) both now and with that tuning, because it has no surface part at all.

Both shares start from FOUL_POLE_RESTITUTION, so a pole already placed in a scene picks up 0.3 for each and bounces as before, apart from possible floating-point rounding in the last digits. I limit both to the range 0 to 1 in the Inspector, since a pole should not add speed to the ball. Once the two shares differ, the ball no longer leaves along the exact mirrored direction, so the comment beside the bounce has to say when that holds. The bounce sound still plays from the incoming speed, and the contact normal is still taken from the first contact.

A test should pin three things: equal shares of 0.3 match the scaled reflection within a small tolerance for an oblique hit, a raised surface share changes only the component along the surface, and a square hit ignores the surface share entirely. A ball already moving away from the pole at contact would be turned back towards it, exactly as the present reflection does, and I leave that alone. The bounce velocity probably feeds the ball's new flight path, so a playtest of a tuned pole is still worthwhile to see where glancing balls end up.

@@ -11,9 +11,32 @@
     {
         private static readonly string BASEBALL_LAYER_NAME = "Baseball";
         /// <summary>
-        /// The ball keeps 30 percent of its speed after the bounce.
+        /// By default the ball keeps 30 percent of its speed after the bounce.
         /// </summary>
         private static readonly float FOUL_POLE_RESTITUTION = 0.3f;
+
+        /// <summary>
+        /// Share of the speed straight into the pole that the ball keeps when it bounces back.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float normalRestitution = FOUL_POLE_RESTITUTION;
+
+        /// <summary>
+        /// Share of the speed along the pole's surface that the ball keeps.
+        /// Raise it to let glancing hits carry on past the pole.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float tangentialRestitution = FOUL_POLE_RESTITUTION;
+
+        /// <summary>
+        /// Velocity of the ball after it bounces off a surface with the given contact normal.
+        /// </summary>
+        private Vector3 GetBounceVelocity(Vector3 velocity, Vector3 contactNormal)
+        {
+            Vector3 intoPole = Vector3.Project(velocity, contactNormal);
+            Vector3 alongPole = velocity - intoPole;
+            return tangentialRestitution * alongPole - normalRestitution * intoPole;
+        }
 
         void OnCollisionEnter(Collision col)
         {
@@ -26,9 +49,9 @@
                 	// Determine Reflect Vector For Ball Bounce
                     ManagerSingleton<BallGameModel>.Instance.ResetAllCatches();
                     ManagerSingleton<AudioScripts>.Instance.GameplayBallBounceFoulPole.Play(baseball.Velocity.magnitude);
-                    // Velocity is scaled before reflecting, so the bounce leaves along the
-                    // mirrored direction at reduced speed.
-                    Vector3 bounceVector = Vector3.Reflect(FOUL_POLE_RESTITUTION * baseball.Velocity, col.contacts[0].normal);
+                    // The parts of the velocity into and along the pole are scaled separately.
+                    // The bounce leaves along the mirrored direction only if both shares are equal.
+                    Vector3 bounceVector = GetBounceVelocity(baseball.Velocity, col.contacts[0].normal);
                     
                     // Always count ball hit foul pole as home run, unless one of this is true:
                     // 1. If this is already a home run or groundrule double, do nothing because it's already counted
